Guide nodes and time nodes each assemble their binary block with their own full copy of the same layout code, and the length in words is worked out separately in each of them too. A change to the layout has to be made several times and kept in step by hand. The blocks are also documented as little-endian, but today they come out in the byte order of the machine that runs the program. The layout should be defined once for all nodes and always be little-endian. On little-endian machines every byte must stay as it is.

Both node classes override GetBytes with nearly the same body. Each converts the identifier, the length, the node number, one word of its own and the id count into small byte arrays, fills another array with the segment ids, and copies everything into a result of 10 bytes plus the ids. The only real difference is the word at byte offset 6: the guide node puts PhiZero there and the time node puts RunTimePrecedingSegmentMs.

The length is the second half of the duplication. Each class has its own LengthInWords returning 5 plus SegmentIdsCount, while the 10 in GetBytes is the same header size expressed in bytes. The guide node even carries a comment warning that both must change together. That makes four literals in two classes that describe one fact, and the time node does not repeat the warning.

There is also a gap between what the class summary promises and what the code does. The summary says the nodes are little-endian 16-bit words, yet every word goes through System.BitConverter.GetBytes, which uses the byte order of the host. On the usual x86 or ARM machines the result is little-endian, so nothing is wrong there, but that is a property of the machine and not of this code. A format meant for a drive should not depend on that.

Take a guide node with node number 3, PhiZero 90 and the following segments 1 and 2. LengthInWords is 7 and the array is 14 bytes long. After the two identifier bytes, a little-endian host gives 07 00, 03 00, 5A 00, 02 00, 01 00, 02 00 today. A big-endian host would give 00 07, 00 03, 00 5A and so on, which contradicts the summary. With the new code both hosts produce the first sequence.

A time node shows the high byte better. With a run time of 1500 the value is 0x05DC, so bytes 6 and 7 are DC 05 on a little-endian host today and 05 DC on a big-endian one. Under the new lines they are DC 05 everywhere, because the low byte is masked out and stored first and the high byte is shifted down and stored second. With no following ids the block is still exactly 10 bytes with a length of 5.

I put the layout in the base class as a protected method, BuildNodeBlock, that takes the one word that varies. It writes the five header words in order and then the ids, and a small private helper, WriteWord, stores each word and returns the next offset. Every position then follows from the order of the calls, so the offsets 0, 2, 4, 6, 8 and 10 no longer need to be spelled out. Each subclass is left with a one-line GetBytes that says which value belongs to it.

An alternative is to make GetBytes concrete in the base and have it ask the subclass for its word through a new abstract property. That reads well, but a new abstract member would break any further subclass of Isd410Node that lives elsewhere in the program. I know of code that creates GuideNode and TimeNode, but I have not checked whether other subclasses exist. Keeping GetBytes abstract and offering a protected method costs one line per class and avoids the question entirely.

For the same reason LengthInWords becomes virtual with a body instead of a plain non-virtual property. An existing override elsewhere still compiles and still wins, and the block writer uses LengthInWords itself, so such an override would also show up in the length word. The two overrides here return exactly what the base now returns, so they can go without any caller noticing.

Another option is to keep BitConverter and reverse the bytes when IsLittleEndian is false. That fixes the byte order, but it keeps the temporary arrays and adds a branch that hardly anyone ever runs on a normal machine. Shifting and masking has one path for every host, so a test on an ordinary machine exercises the same code a big-endian machine would use. It also needs no import beyond what the classes already use.

The callers should not need any change. The trajectory parser constructs guide and time nodes and returns the outcome of GetBytes, and the curve download walks the nodes as Isd410Node. The constructors, the public properties and the signature of GetBytes all stay, and on a little-endian machine the content is byte for byte the same.

The wrapping cases need care, because I want no quiet change in them. SegmentIdsCount is a cast to ushort, so the id count wraps above 65535, and the length wraps a little earlier: 65531 ids give 65536, which is stored as 0. The array size is computed today from the uncast count, so all ids are still written. I size the new array from the list's count as well and never from LengthInWords, which keeps those results as they are. Rejecting such nodes would be a separate decision, so the comment on the length simply states the limit.

The node number comes from Id, which is inherited. The constructor takes a ushort, so Id is probably a ushort too, but I cast it to ushort when handing it to the writer. If it is one, the cast does nothing. If it were wider, today's code would copy extra bytes that the value word at offset 6 then overwrites, leaving the low 16 bits on a little-endian host, and the cast keeps just those bits as well. The identifier goes out through the existing Identifier property instead of a repeated cast of NodeIdentifier.

Several comments have to move with the code. The class summary says each subclass writes itself, which stops being accurate, so it now describes the whole block and says where the layout lives. The example of three ids giving 8 words belongs with the shared length property. The guide node's layout comment and the time node's reference to the guide node both shrink to the value word they supply. The warning about keeping 10 and 5 in step disappears because a single constant now feeds both.

A test should pin down complete byte arrays and not only lengths. I would cover a guide node and a time node with no ids, checking for 10 bytes and a length word of 5, then each with two or three ids, using values such as 1500 whose two bytes differ so that a swapped order is caught. It should also check that the array length is twice LengthInWords for ordinary counts. The expected bytes should be written out literally, since building them with BitConverter would bring the host dependence back into the test.

@@ -5,17 +5,30 @@
     #region Curve control nodes
 
     /// <summary>
-    /// Base of the curve nodes; each subclass writes itself as little-endian 16-bit words, with
-    /// identifier, length and node number as the first three words.
+    /// Base of the curve nodes. A node is written as a block of 16-bit words, little-endian on
+    /// every host: identifier, length, node number, value word, id count, then the ids of the
+    /// following segments. The layout is defined in BuildNodeBlock only; a subclass supplies
+    /// nothing but its value word.
     /// </summary>
     public abstract class Isd410Node : SynchronizedMotion.Node
     {
+        /// <summary>
+        /// Number of words ahead of the segment ids; the length word and the size of the written
+        /// block both derive from it.
+        /// </summary>
+        const int HeaderWords = 5;
+        const int BytesPerWord = 2;
+
         List<ushort> m_segmentIdsToFollow;
 
         #region Header fields
         public SegmentType NodeIdentifier { get; private set; }
         public ushort Identifier { get { return (ushort)NodeIdentifier; } }
-        public abstract ushort LengthInWords { get; }
+        /// <summary>
+        /// Five header words plus one word per following segment id, e.g. three ids give 8 words
+        /// (16 bytes). Cast to ushort, so the length wraps with more than 65530 ids.
+        /// </summary>
+        public virtual ushort LengthInWords { get { return (ushort)(HeaderWords + SegmentIdsCount); } }
         public string NodeName { get; private set; }
         public bool IsSilent { get; private set; }
         #endregion
@@ -43,15 +56,41 @@
         public ushort SegmentIdsCount { get { return (ushort)m_segmentIdsToFollow.Count; } }
         public abstract byte[] GetBytes();
 
+        /// <summary>
+        /// Writes the complete node block. The value word is the one header word that depends on
+        /// the node type; it lands at byte offset 6, between node number and id count.
+        /// </summary>
+        protected byte[] BuildNodeBlock(ushort valueWord)
+        {
+            // Sized by the real number of ids, as the ushort count may have wrapped.
+            byte[] result = new byte[(HeaderWords + m_segmentIdsToFollow.Count) * BytesPerWord];
+            int offset = 0;
+            offset = WriteWord(result, offset, Identifier);
+            offset = WriteWord(result, offset, LengthInWords);
+            offset = WriteWord(result, offset, (ushort)Id);
+            offset = WriteWord(result, offset, valueWord);
+            offset = WriteWord(result, offset, SegmentIdsCount);
+            foreach (ushort segId in m_segmentIdsToFollow)
+            {
+                offset = WriteWord(result, offset, segId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the word with its low byte first and returns the offset of the next word.
+        /// </summary>
+        static int WriteWord(byte[] target, int offset, ushort word)
+        {
+            target[offset] = (byte)(word & 0xFF);
+            target[offset + 1] = (byte)(word >> 8);
+            return offset + BytesPerWord;
+        }
+
     }
     public class GuideNode : Isd410Node, SynchronizedMotion.IGuideNode
     {
         public ushort PhiZero { get; internal set; }
-        /// <summary>
-        /// Five header words plus one word per following segment id, e.g. three ids give 8 words
-        /// (16 bytes).
-        /// </summary>
-        public override ushort LengthInWords { get { return (ushort)(5 + SegmentIdsCount); } }
 
         /// <summary>
         /// The master position is kept as whole degrees; the setter truncates the fraction, and
@@ -78,39 +117,17 @@
         }
 
         /// <summary>
-        /// Layout: identifier, length, node number, PhiZero, id count, then the ids, all at 2-byte
-        /// steps; with no ids the result is exactly 10 bytes.
+        /// The common node block with PhiZero as the value word; with no ids the result is exactly
+        /// 10 bytes.
         /// </summary>
         public override byte[] GetBytes()
         {
-            byte[] BytesNodeIdentifier = System.BitConverter.GetBytes((ushort)NodeIdentifier);
-            byte[] BytesLengthInWords = System.BitConverter.GetBytes(LengthInWords);
-            byte[] BytesNodeNr = System.BitConverter.GetBytes(Id);
-            byte[] BytesPhiZero = System.BitConverter.GetBytes(PhiZero);
-            byte[] BytesNumberOfSegmentsToFollow = System.BitConverter.GetBytes(SegmentIdsCount);
-            byte[] BytesSegmentIdsToFollow = new byte[SegmentIdsToFollow.Count * 2];
-            for (int i = 0; i < SegmentIdsToFollow.Count; i++)
-            {
-                ushort segId = SegmentIdsToFollow[i];
-                byte[] bytes = System.BitConverter.GetBytes(segId);
-                bytes.CopyTo(BytesSegmentIdsToFollow, i*2);
-            }
-            // The 10 header bytes match the 5 words counted by LengthInWords, so both must change
-            // together.
-            byte[] result = new byte[10 + BytesSegmentIdsToFollow.Length];
-            BytesNodeIdentifier.CopyTo(result, 0);
-            BytesLengthInWords.CopyTo(result, 2);
-            BytesNodeNr.CopyTo(result, 4);
-            BytesPhiZero.CopyTo(result, 6);
-            BytesNumberOfSegmentsToFollow.CopyTo(result, 8);
-            BytesSegmentIdsToFollow.CopyTo(result, 10);
-            return result;
+            return BuildNodeBlock(PhiZero);
         }
     }
 
     public class TimeNode : Isd410Node, SynchronizedMotion.ITimeNode
     {
-        public override ushort LengthInWords { get { return (ushort)(5 + SegmentIdsCount); } }
         public ushort RunTimePrecedingSegmentMs { get; internal set; }
 
         /// <summary>
@@ -128,31 +145,11 @@
         }
 
         /// <summary>
-        /// Same layout as the guide node, with the preceding run time in place of PhiZero at byte
-        /// offset 6.
+        /// The common node block with the preceding run time in milliseconds as the value word.
         /// </summary>
         public override byte[] GetBytes()
         {
-            byte[] BytesNodeIdentifier = System.BitConverter.GetBytes((ushort)NodeIdentifier);
-            byte[] BytesLengthInWords = System.BitConverter.GetBytes(LengthInWords);
-            byte[] BytesNodeNr = System.BitConverter.GetBytes(Id);
-            byte[] BytesRunTimePrecedingSegmentMs = System.BitConverter.GetBytes(RunTimePrecedingSegmentMs);
-            byte[] BytesNumberOfSegmentsToFollow = System.BitConverter.GetBytes(SegmentIdsCount);
-            byte[] BytesSegmentIdsToFollow = new byte[SegmentIdsToFollow.Count * 2];
-            for (int i = 0; i < SegmentIdsToFollow.Count; i++)
-            {
-                ushort segId = SegmentIdsToFollow[i];
-                byte[] bytes = System.BitConverter.GetBytes(segId);
-                bytes.CopyTo(BytesSegmentIdsToFollow, i * 2);
-            }
-            byte[] result = new byte[10 + BytesSegmentIdsToFollow.Length];
-            BytesNodeIdentifier.CopyTo(result, 0);
-            BytesLengthInWords.CopyTo(result, 2);
-            BytesNodeNr.CopyTo(result, 4);
-            BytesRunTimePrecedingSegmentMs.CopyTo(result, 6);
-            BytesNumberOfSegmentsToFollow.CopyTo(result, 8);
-            BytesSegmentIdsToFollow.CopyTo(result, 10);
-            return result;
+            return BuildNodeBlock(RunTimePrecedingSegmentMs);
         }
     }
 
